When a date interval cannot be mapped between the REST model and the common type, the mapping fails with an `InvalidOperationException` that carries no message of its own. Whoever reads the failure cannot tell which value was rejected, in which direction the mapping ran, or whether the input was wrong or the mapping lacks an interval that one enum already has. The error should state the value and both types, and should distinguish an undefined value from a defined member that is not mapped. For an undefined value it should also list the defined members. The exception type and all successful mappings must stay as they are.

Both converters in this profile end the same way. A switch returns the counterpart of each known interval, and any value that matches no case falls through to `throw new InvalidOperationException()`. The constructor is called without arguments, so the exception has only the framework's default text, which says roughly that the operation is not valid in the object's current state. Nothing in that text refers to date intervals.

The missing text matters because two different mistakes end at the same throw. The first is bad input: the comment on the model-to-common map already mentions a cast integer with no matching member. The second is a gap in the profile: the comment on the reverse map warns that a new interval needs a case in both switches. The first has to be corrected by whoever supplied the value, and the second by whoever maintains the mapping. Today the exception gives no hint which of the two has happened.

The direction is also harder to see than it should be. Both enums are called `DateInterval`, and only the `Models.` qualifier separates them in this code, so a message with short type names would say that a `DateInterval` cannot become a `DateInterval`. I therefore use the full names of both types. The source type comes from the value itself through `GetType()`, and each throw passes the target with `typeof`, so the two call sites stay short and each one states its own target.

I could write a message directly at each throw, but the check for a defined member and the member list would then exist twice, in two switches that already have to be kept in step by hand. One private helper that builds the exception keeps the wording the same in both directions. It returns the exception instead of throwing it, so the `throw` stays inside each lambda. The compiler needs that, because otherwise the end of the lambda would be reachable without a returned value.

Take a model value of 42, cast from an integer. Under the present code the result is an `InvalidOperationException` with the default text, and 42 appears nowhere in it. Under the new code the message begins with "Cannot map '42' from", gives both full type names, says that the value is not a defined member, and ends with the names that the source enum defines. If that enum holds just the five intervals the switches know, these are None, Day, Week, Month and Year.

Now suppose someone adds a member `Quarter` to the common enum and forgets the common-to-model switch. The present code gives the same default text as for 42. The new code quotes 'Quarter', because an enum value that has a name formats as that name, and says that the value is a defined member but the mapping has no case for it. I leave the member list out of this message, since `Quarter` would be in the list and the reader would learn nothing from it.

I keep `InvalidOperationException` and do not switch to `ArgumentOutOfRangeException`, although the latter would suit a bad value. Code further up may catch the current type, and the comment on the first map promises it. AutoMapper probably wraps whatever a converter throws in its own mapping exception, in which case the new text shows up on the inner exception. The profile is registered by its type in the mapper configuration, and that registration is unaffected. The comments that describe the rejection should now also say what the message contains.

Tests should pin down both directions with an undefined value such as 42. They should check that the underlying exception is still an `InvalidOperationException`, that its message contains 42 and both full type names, and that the defined members are listed. Each interval that maps today should still map to its namesake. The branch for a defined but unmapped member is harder to reach while the enums and the switches agree. A loop over `Enum.GetValues` for each enum, asserting that every member maps, would catch that gap before the message is ever needed.

@@ -2,7 +2,7 @@
  * Registers converters in both directions between the REST model's date interval and the common
  * one. AutoMapper can then turn intervals arriving from clients into common values and turn common
  * values back into model values. Each direction matches None, Day, Week, Month and Year by name
- * and rejects everything else.
+ * and rejects everything else with an error that gives the value, both types and the reason.
  */
 using System;
 using AutoMapper;
@@ -19,7 +19,8 @@
         {
             // Model to common: a model value outside the five named members, such as a cast
             // integer with no matching member, reaches the throw and makes the mapping fail with
-            // InvalidOperationException.
+            // InvalidOperationException. The message quotes the value and lists the members that the
+            // model defines, so that the sender of a bad value can be told what is accepted.
             Mapper.CreateMap<Models.DateInterval, DateInterval>()
                 .ConvertUsing(
                     a =>
@@ -42,11 +43,13 @@
                                     return DateInterval.Year;
                             }
 
-                            throw new InvalidOperationException();
+                            throw CreateUnmappedException(a, typeof(DateInterval));
                         });
 
             // Common to model mirrors the map above case for case. Adding an interval therefore
-            // means adding a case to both switches, or the new value throws in one direction.
+            // means adding a case to both switches, or the new value throws in one direction. The
+            // message then says that the member is defined but has no case, which sets a forgotten
+            // case apart from a value that no member has.
             Mapper.CreateMap<DateInterval, Models.DateInterval>()
                 .ConvertUsing(
                     a =>
@@ -69,8 +72,29 @@
                                     return Models.DateInterval.Year;
                             }
 
-                            throw new InvalidOperationException();
+                            throw CreateUnmappedException(a, typeof(Models.DateInterval));
                         });
+        }
+
+        // Both enums are named DateInterval, so only the full type names show the direction of the
+        // mapping. A value that the source enum does not define is bad input, while a defined
+        // member that arrives here is missing from the switch. The message tells the two apart.
+        private static InvalidOperationException CreateUnmappedException(Enum value, Type targetType)
+        {
+            var sourceType = value.GetType();
+            var message = $"Cannot map '{value}' from {sourceType.FullName} to {targetType.FullName}.";
+
+            if (Enum.IsDefined(sourceType, value))
+            {
+                message += " The value is a defined member, but this mapping has no case for it.";
+            }
+            else
+            {
+                var members = string.Join(", ", Enum.GetNames(sourceType));
+                message += $" The value is not a defined member. Defined members: {members}.";
+            }
+
+            return new InvalidOperationException(message);
         }
     }
 }
